Reflections on the glassy floor are only handled properly up to the outer edge of the fade zone. A sprite further out still gets a reflection, with an opacity worked out as if the fade carried on past its end. A level whose fade edge coincides with the bright zone, or lies inside it, gives meaningless opacities as well. A reflection should be gone from the fade edge outwards, and where there is no room for a fade it should simply stop at the end of the bright zone. Reflections inside the bright and fade zones must look exactly as they do now.

GetReflectedAlpha knows two cases. If the sprite is closer to the middle than fullBrightnessDist, it gets 0.565. Everything else falls into a single else branch that works out how far along the fade the sprite is and hands that amount to Tween.ByFunction. Nothing in that branch looks at whether the sprite has already passed maxDist, so the fade has a start but no end.

The comment on the method gives handy numbers: centre 100, full-brightness distance 100, maxDist 200. A sprite at X 250 is 150 away, the amount is 0.5 and the alpha is 0.2825, which is right. Move the sprite to X 350 and the distance is 250, so the amount is 1.5. A straight line from 0.565 to 0 carried on to 1.5 lands at -0.2825. Whether the tween helper clamps its input still has to be checked, but a linear tween probably does not, and a negative opacity then goes straight into self.Alpha.

The second weakness is the divisor, maxDist minus fullBrightnessDist. Both distances come from rectangles defined on the floor's sprite, so their order is a matter of level data, and probably nothing guarantees that the second reaches further than the first. If both are 100, a sprite exactly 100 away computes 0 divided by 0 as floats, which is NaN, and one slightly further out gets infinity. If maxDist is 50 and the bright zone is 100, a sprite 125 away gets 25 over -50, an amount of -0.5. On an unclamped line that is 0.8475, so the reflection grows brighter as the sprite leaves the floor.

Both problems have one cause: the outer edge is used only as a scale for the fade and never as a limit. So I want the method to ask about the limit explicitly. The bright zone is tested first, as today. Next, any distance at or past maxDist returns 0. Only what remains, a distance of at least fullBrightnessDist and below maxDist, reaches the division.

That order also settles the awkward rectangles without a special case. Reaching the division means fullBrightnessDist <= distFromMiddle < maxDist, so the divisor is always positive. With both distances at 100, a sprite 99 away keeps 0.565 and one 100 away gets 0. With 100 and 50, the sprite at 125 also gets 0. The reflection stops hard at the end of the bright zone, which is the sensible reading of a floor with no space for a fade.

I considered clamping the amount between 0 and 1 instead. It would cover the sprite at X 350, but it does nothing useful for 0 over 0, since NaN passes through ordinary comparisons, and with reversed rectangles a negative amount would clamp to full brightness at any distance. Correcting maxDist up front is another option, but equal distances would still divide by zero. Comparing against the edge is simpler and covers all of these.

With an honest zero available, Draw can act on it. Today the alpha is computed after the flipped angle, and the loop goes on to flip the sprite, change its angle and assign the alpha whatever the value is. I would rather ask for the alpha as soon as the sprite is known and move on to the next reflection when it is not above zero, so that a sprite that has nothing to show never has its state touched. Calculating it earlier is safe: the method reads only X and Alpha, and Alpha is overwritten only later in the loop body.

One side effect is that a sprite whose own Alpha is 0 is skipped too, because the result is scaled by it. That reflection is fully transparent anyway, so nothing visible should change. The Disabled check stays in front of all this and keeps its meaning.

Inside the two zones the results have to stay the same. X 150 is 50 away and gives 0.565 times the sprite's alpha before and after. X 250 still gives 0.2825 for an opaque sprite, through the same tween call with the same arguments. At exactly maxDist, X 300, the old amount is 1 and the line ends at 0, so returning 0 there joins the fade without a step. Distance is absolute, so X -150 behaves like X 350 on the other side. The comments at the top and on the method should state the limit as well, since they currently describe the fade but not what lies beyond it, and maxDist, which has no comment yet, should get one that does.

A test should pin the distances 99, 100, 150, 199, 200 and 250 for a bright zone of 100 and an edge of 200, on both sides of the centre, with a half-transparent sprite among them. It should repeat 99, 100 and 125 with the edge at 100 and at 50, expecting 0.565 followed by zeros. For drawing, it is worth checking that a sprite past the edge keeps its flip, angle and alpha untouched while a later sprite in the list is still reflected.

@@ -2,6 +2,7 @@
  * Draws mirror images of tracked sprites below a floor line, through a custom renderer installed
  * on its own sprite. The first defined rectangle gives the floor's Y, its centre X and the
  * full-brightness half-width; the right edge of the second sets where reflections have faded out.
+ * Sprites at or past that edge, on either side of the centre, get no reflection at all.
  * LoadAdditionalContent collects named level sprites, and Update drops those whose sprite is
  * marked for deletion. Draw briefly flips each sprite, draws it mirrored, then restores its state.
  */
@@ -29,6 +30,10 @@
 
 		private readonly int fullBrightnessDist;
 
+		/// <summary>
+		/// Distance from middle at which reflections are gone. If it does not exceed
+		/// fullBrightnessDist there is no fade, and reflections stop at fullBrightnessDist.
+		/// </summary>
 		private readonly int maxDist;
 
 		private readonly int floorLevel;
@@ -105,6 +110,12 @@
 				if (!reflection.Disabled)
 				{
 					TextureSprite self = reflection.self;
+					float reflectedAlpha = this.GetReflectedAlpha(self);
+					// Nothing to show, so leave the sprite's state alone.
+					if (reflectedAlpha <= 0f)
+					{
+						continue;
+					}
 					int spriteY = self.Y;
 					// Drawing with offset 2 × distToFloor mirrors the sprite across the floor
 					// line.
@@ -116,7 +127,6 @@
 					// The sprite's flip, angle and alpha are overwritten only for this draw and
 					// restored right after, so its normal rendering is unaffected.
 					float flippedAngle = -(float)Rad.Pi + self.angle;
-					float reflectedAlpha = this.GetReflectedAlpha(self);
 					self.IsFlipped = !self.IsFlipped;
 					self.UnsafeSetAngle(-flippedAngle);
 					self.Alpha = reflectedAlpha;
@@ -129,26 +139,29 @@
 		}
 
 		/// <summary>
-		/// Alpha is 0.565 within fullBrightnessDist of the centre, then falls linearly toward 0 at
-		/// maxDist, scaled by the sprite's alpha. With centre 100, full-brightness distance 100 and
-		/// maxDist 200, a sprite at X 250 is 150 away, so amount is 0.5 and alpha is 0.2825.
+		/// Alpha is 0.565 within fullBrightnessDist of the centre, then falls linearly to 0 at
+		/// maxDist and stays 0 beyond it, scaled by the sprite's alpha. With centre 100,
+		/// full-brightness distance 100 and maxDist 200, a sprite at X 250 is 150 away, so amount
+		/// is 0.5 and alpha is 0.2825; a sprite at X 350 is 250 away and gets 0.
 		/// </summary>
 		private float GetReflectedAlpha(Sprite sprite)
 		{
 			float maxAlpha = 0.565f;
 			int distFromMiddle = Utility.Abs(sprite.X - middle);
-			float reflectedAlpha;
 			if (distFromMiddle < fullBrightnessDist)
 			{
-				reflectedAlpha = maxAlpha;
+				return maxAlpha * sprite.Alpha;
 			}
-			else
+			// This also catches a maxDist at or inside the full-brightness zone, so the fade
+			// width below is always positive.
+			if (distFromMiddle >= maxDist)
 			{
-				float amount = (float)(distFromMiddle - fullBrightnessDist) / (maxDist - fullBrightnessDist);
-				reflectedAlpha = Tween.ByFunction(maxAlpha, 0f, amount, Tween.LinearTween);
+				return 0f;
 			}
-			reflectedAlpha *= sprite.Alpha;
-			return reflectedAlpha;
+			int fadeWidth = maxDist - fullBrightnessDist;
+			float amount = (float)(distFromMiddle - fullBrightnessDist) / fadeWidth;
+			float reflectedAlpha = Tween.ByFunction(maxAlpha, 0f, amount, Tween.LinearTween);
+			return reflectedAlpha * sprite.Alpha;
 		}
 	}
 
